The line fixture's helpers only cover the simplest search. The search helper takes a single parity and wraps it in a one-element list, although the manager's settings hold a list of parities. So no test can ask for one search that tries several parities. Tables can only be attached to what the constructor's search found, so a transmitter found by a later search, for example under ODD or EVEN parity, cannot be read from or written to. Tests should be able to search several parities in one pass and use any search's transmitters with their family's tables.

Today `Search` takes one `ParityEnum` and sets `this.Settings.Parity = new List<ParityEnum> { parity }`. The setting is a list, so the manager can probably try several parities in one `StartSearchTransmitters` call. The helper never lets a test ask for that. A test that wants ODD and EVEN together has two choices, and both are poor. It can fill `Settings` by hand and subscribe to `TransmitterFound` itself, repeating the helper's try/finally. Or it can run two searches, which is a different case from the manager's point of view.

`Take` has a similar gap. It always picks from `found`, the list the constructor's search gave, and only there does it attach `SpecificationVariables` and `Enumerations` for a family. The search tests already search under ODD, and under EVEN at more than one speed. What they get back has no tables, so nothing can be read from or written to it through the fixture.

I keep the single-parity `Search` with exactly its present signature. Its body becomes a call to a new overload that takes `IEnumerable<ParityEnum> parities` and the same `params BaudRate[] speeds`. The overload does the work that `Search` does now: set the range, parity and speeds, subscribe, search, unsubscribe. The only difference is that the parity list comes from the caller. There is no overload ambiguity. A bare `ParityEnum` does not convert to `IEnumerable<ParityEnum>`, and a `ParityEnum[]` such as `new[] { ParityEnum.ODD, ParityEnum.EVEN }` does not convert to `ParityEnum`. The inner call passes `speeds` as an array, so it binds to the params parameter in normal form.

I considered the alternative of making `parity` itself a `params ParityEnum[]`. It cannot work, because `speeds` already holds the params slot. Changing the existing signature would also disturb every call that passes a parity followed by speeds.

For `Take`, the two-argument form keeps its behaviour. It becomes a call to a three-argument overload that takes the transmitters to pick from as its first argument, so it still picks from `found`. The new overload takes any list a search returned, picks the one at `address` with `Single`, and sets the family's tables from `SpecLoad` exactly as now. Calls like `Take(1, DeviceModel.Model.M300)` and `Take(5, DeviceModel.Model.M370)` have two arguments. They can only bind to the old overload and get the same transmitter with the same tables.

One edge case is an empty parity list. The manager would then probably search nothing and fail in some way that does not point at the test's mistake. So the overload turns the list into a `List<ParityEnum>` up front and throws `ArgumentException` naming `parities` when it is empty. The single-parity path always builds a one-element array, so it can never hit this check. Another edge case is a transmitter raised twice in a multi-parity search. I leave that to `Single` to throw on, because a device that answers under two parities would be a real finding and not something the fixture should hide. I also update the file's opening comment, which says only that the manager "has searched it", so that it mentions that the helpers serve other searches too.

Here is how it plays out. `Search(1, 1, ParityEnum.ODD, BaudRate.Baud9600)` sets range 1..1, parity [ODD] and speeds [9600] today. After the change it sets the same values through `tried = [ODD]` and returns the same raised list. `Search(1, 1, new[] { ParityEnum.ODD, ParityEnum.EVEN }, BaudRate.Baud9600, BaudRate.Baud19200)` does not compile today. After the change it sets parity [ODD, EVEN] and speeds [9600, 19200] and searches once. `Search(1, 1, new ParityEnum[0])` throws `ArgumentException` before touching `Settings` or subscribing. Then `Take(thatList, 1, DeviceModel.Model.M300)` gives the transmitter at address 1 with the M300 tables.

A test should pin down three things. First, a combined ODD and EVEN search finds the address-1 transmitter once. Second, `Take` on a later search's list yields a transmitter that reads correctly. Third, an empty parity list is refused. Existing search, read, write and state tests need no change.

@@ -1,7 +1,8 @@
 /*
  * The stand-in line and bus for the tests that talk to transmitters: socat and the transmitters of
  * stubs/TransmitterDevice/bus.txt on a temporary path, and a TransmitterManager that has searched
- * it. They share the specification tables, so they run in one collection, one at a time.
+ * it. They share the specification tables, so they run in one collection, one at a time. Search and
+ * Take also serve later searches, over other ranges, several parities at once or other speeds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,26 @@
         /// </summary>
         public List<Transmitter> Search(byte first, byte last, ParityEnum parity, params BaudRate[] speeds)
         {
+            return this.Search(first, last, new[] { parity }, speeds);
+        }
+
+        /// <summary>
+        /// Searches the given range under all of the given parities and speeds in one pass, and gives
+        /// what TransmitterFound raised.
+        /// </summary>
+        public List<Transmitter> Search(byte first, byte last, IEnumerable<ParityEnum> parities, params BaudRate[] speeds)
+        {
+            List<ParityEnum> tried = parities.ToList();
+            if (tried.Count == 0)
+            {
+                throw new ArgumentException("A search needs at least one parity.", nameof(parities));
+            }
+
             List<Transmitter> raised = new List<Transmitter>();
             EventHandler onFound = (sender, e) => raised.Add((Transmitter)e);
             this.Settings.StartPoolAddress = first;
             this.Settings.EndPoolAddress = last;
-            this.Settings.Parity = new List<ParityEnum> { parity };
+            this.Settings.Parity = tried;
             this.Settings.Speeds = speeds.ToList();
             this.Manager.TransmitterFound += onFound;
             try
@@ -75,7 +91,15 @@
         /// </summary>
         public Transmitter Take(byte address, DeviceModel.Model family)
         {
-            Transmitter transmitter = this.found.Single(x => x.Address == address);
+            return this.Take(this.found, address, family);
+        }
+
+        /// <summary>
+        /// The transmitter at address among those a search gave, with its family's tables.
+        /// </summary>
+        public Transmitter Take(IEnumerable<Transmitter> from, byte address, DeviceModel.Model family)
+        {
+            Transmitter transmitter = from.Single(x => x.Address == address);
             transmitter.SpecificationVariables = SpecLoad.Variables[DeviceModel.GetNumOfEnum(family)];
             transmitter.Enumerations = SpecLoad.Enumerations[DeviceModel.GetNumOfEnum(family)];
             return transmitter;
